When a target is already burning, only one burn survives. A weaker burn that lands during a stronger one is ignored, even if it would last much longer, and a burn of equal or higher damage discards whatever time the old one had left. A short, strong hit can therefore put out a long fire early. We want the strongest burn to act, while any longer-lasting burn keeps running down underneath and takes over with its remaining time. `finished` should turn true only when the last burn ends, and `StopBurning` must still extinguish everything at once.

`BurnManager` holds exactly one burn, spread over the public fields `timeLeft`, `damagePerTick`, `timeBetweenTicks`, `maxTime` and `levelOfAttacker`. `StartBurning` either overwrites all of them or does nothing. The test that decides is `finished || damagePerTick <= (int)(damage * thingOnFire.fireDamageMultiplier)`, so only damage is compared and duration plays no part.

That loses fire in two directions. If the new burn is weaker, the whole call is dropped, however long it would have lasted. If the new burn is at least as strong, `timeLeft = maxTime` replaces the remaining time, even when that remaining time was longer. The second case is the odder one for a player, because hitting a burning target with a better fire attack can make it burn for a shorter time.

Take a concrete case with both multipliers at 1. A burn with `maxTime` 60, damage 10 and `timeBetweenTicks` 20 is active, and in the same step a second call arrives with `maxTime` 200, damage 4 and the same interval. Today the second call fails the comparison, because 10 is greater than 4. The target takes 10 at `timeLeft` 40 and 20, which is 20 damage in total, and `finished` becomes true on the 60th `Update`.

With the behaviour I want, the second burn waits and counts down alongside the first. On the 60th `Update` the strong burn expires and the weak one has 140 steps left. It takes over with hits at 140, 120, 100, 80, 60, 40 and 20, which is seven hits of 4. The total is 48 damage, and `finished` becomes true on the 200th `Update`, exactly when the weak burn would have ended on its own.

The opposite order matters just as much. Suppose the damage 4 burn of 200 steps has run for 20 steps and has hit once, so `timeLeft` is 180, and then the damage 10 burn of 60 steps arrives. Today the 180 remaining steps vanish, and the target takes 4 plus 20 before the fire dies 60 steps later. With the waiting burn kept, 120 steps remain when the strong burn ends, and six more hits of 4 follow, so the total is 48 instead of 24.

I considered simply taking the larger of the two durations when a burn is replaced. That is shorter, but it would stretch the strong damage over the weak burn's time, so a cheap long burn would turn a brief strong one into a long strong one. Adding the durations together has the same fault. Letting all burns deal damage at once would be full stacking, which contradicts the existing rule that the stronger burn wins. Keeping the weaker burn separate and letting it age preserves that rule and never makes a fire last longer than its longest burn.

The public fields stay as they are and keep describing the burn that is acting now, since other code may read them. Behind them I want a private `Burn` class with the same five values and a list called `waitingBurns`. It is a class rather than a struct because `Update` has to reduce `timeLeft` on each element inside a `foreach`, which would not compile for struct elements.

The list must not grow without limit, because a fire source may well call `StartBurning` every step. A waiting burn is worth keeping only if it outlasts the current one, and it is useless if another waiting burn has at least its damage and at least its time. `AddWaitingBurn` therefore skips a burn that is covered in this way and removes the ones that the new burn covers. When the same attack is applied repeatedly, the old burn never has more time left than the fresh one, so nothing is stored and the call restarts the burn as it does today.

Coverage looks only at damage and time, not at the tick interval. Two burns with equal damage but different `timeBetweenTicks` are not ranked any further. The present comparison ignores the interval as well, so I prefer to keep that rule rather than invent a damage rate and change which burn wins. On equal damage the newer burn still becomes the current one, but it no longer cuts off an older burn that has more time left.

Expiry needs care. At the moment `Update` reduces `timeLeft`, and at zero it sets `finished`, resets `damagePerTick` and returns before the modulo check. If a waiting burn takes over, the method should continue to that check instead, because the waiting burn has its own schedule and may be due in that very step. In the first example this is the hit at 140. The expiring burn still deals nothing at its own expiry, so the comment above the countdown needs to say that precisely.

Because every waiting burn has more time left than the current one, and all of them lose one step per `Update`, a successor normally has time left when it is needed. The exception is a call with a `maxTime` of zero or less, which puts the current burn at or below zero immediately. A waiting burn with one step left would then reach zero in the same `Update`. `StartWaitingBurn` therefore drops expired entries before it picks the strongest, so no hit is dealt at `timeLeft` zero.

The flame offset `firePos` is chosen when a call makes its burn the current one. When a waiting burn takes over I leave `firePos` alone, so the flame does not jump in the middle of a fire. Damage is still scaled by the target's multipliers when `StartBurning` is called, and the scaled value is what waits. `levelOfAttacker` travels with each burn, so later hits belong to the attacker who caused them and not to the one whose burn has just ended.

Boss, enemy and player code calls `Update` and checks `finished` before drawing, so none of it has to change, and the burning look simply lasts as long as any burn does. Enemy and player code also calls `StopBurning`, and that method has to clear the list. Otherwise old burns would survive an extinguish and reappear after the next fire. Fights with mixed fire sources will deal more burn damage than before, which is the intended effect but probably deserves a look at balance.

Tests should pin both orders of the examples above, with total damage and the step at which `finished` flips. They should also check that a weaker burn ending no later than the current one changes nothing, that an equal but shorter burn does not shorten the fire, and that repeated identical calls leave no second burn behind. A last case should call `StopBurning` while a burn is waiting, start a short new burn, and confirm that only the new one runs.

@@ -4,8 +4,11 @@
  * flame position, scaled by the target's fire multipliers. Update must be called once per game
  * step: it advances the animation and alpha, counts timeLeft down, and applies damage on tick
  * boundaries. Draw reads the same state each step, and finished controls whether Update and Draw
- * do anything.
+ * do anything. Only the strongest burn acts at any time. A weaker burn that lasts longer waits,
+ * counts down meanwhile, and takes over with its remaining time when the stronger one expires.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,7 +20,7 @@
 {
     public class BurnManager
     {
-        public int timeLeft; //how much time you have left to burn
+        public int timeLeft; //how much time the current burn has left
         public int damagePerTick; //how much damage each tick does
         public int timeBetweenTicks;
         public int maxTime;
@@ -26,19 +29,39 @@
         private int fireFrame;
         private int fireDelay = 3;
         /// <summary>
-        /// Stays true until StartBurning begins a burn, and is set back by Update at expiry or by
-        /// StopBurning.
+        /// Stays true until StartBurning begins a burn, and is set back by Update when the last
+        /// burn expires or by StopBurning.
         /// </summary>
         public bool finished = true;
         public bool alphaGoingDown = true;
         public float fireAlpha = .75f;
         public Color fireColor = Color.OrangeRed;
         /// <summary>
-        /// A random offset relative to the target's vital rectangle, chosen once per StartBurning
-        /// so the flame stays in one spot while it burns.
+        /// A random offset relative to the target's vital rectangle, chosen when StartBurning
+        /// makes its burn the current one. A waiting burn that takes over keeps it, so the flame
+        /// stays in one spot.
         /// </summary>
         private Vector2 firePos;
 
+        private class Burn
+        {
+            public int timeLeft, maxTime, damagePerTick, timeBetweenTicks, levelOfAttacker;
+
+            public Burn(int timeLeft, int maxTime, int damagePerTick, int timeBetweenTicks, int levelOfAttacker)
+            {
+                this.timeLeft = timeLeft;
+                this.maxTime = maxTime;
+                this.damagePerTick = damagePerTick;
+                this.timeBetweenTicks = timeBetweenTicks;
+                this.levelOfAttacker = levelOfAttacker;
+            }
+        }
+
+        /// <summary>
+        /// Burns no stronger than the current one that will outlast it.
+        /// </summary>
+        private List<Burn> waitingBurns = new List<Burn>();
+
         public BurnManager(GameObject thingOnFire)
         {
             this.thingOnFire = thingOnFire;
@@ -48,16 +71,27 @@
         {
             if (!thingOnFire.immuneToFire)
             {
-                // While a burn is active, a new call restarts it only if its damage is not weaker.
-                // Once finished, damagePerTick has been reset to 0, and any call starts a new burn.
-                if (finished || damagePerTick <= (int)(damage * thingOnFire.fireDamageMultiplier))
-                {
-                    timeLeft = maxTime;
+                Burn newBurn = new Burn(maxTime, maxTime, (int)(damage * thingOnFire.fireDamageMultiplier),
+                    (int)(timeBetweenTicks * thingOnFire.fireTickReduction), levelOfAttacker);
+                if (!finished && damagePerTick > newBurn.damagePerTick)
+                {
+                    // A weaker burn only matters if it outlasts the current one.
+                    if (newBurn.timeLeft > timeLeft)
+                    {
+                        AddWaitingBurn(newBurn);
+                    }
+                }
+                else
+                {
+                    // The new burn takes over at once. The old one waits if it has more time left,
+                    // and waiting burns that the new one outlasts are dropped.
+                    if (!finished && timeLeft > newBurn.timeLeft)
+                    {
+                        AddWaitingBurn(new Burn(timeLeft, this.maxTime, damagePerTick, this.timeBetweenTicks, this.levelOfAttacker));
+                    }
+                    waitingBurns.RemoveAll(b => b.timeLeft <= newBurn.timeLeft);
+                    SetCurrentBurn(newBurn);
                     finished = false;
-                    this.maxTime = maxTime;
-                    damagePerTick = (int)(damage * thingOnFire.fireDamageMultiplier);
-                    this.timeBetweenTicks = (int)(timeBetweenTicks * thingOnFire.fireTickReduction);
-                    this.levelOfAttacker = levelOfAttacker;
                     if (thingOnFire is Player)
                     {
                         firePos = new Vector2(Game1.randomNumberGen.Next(-20, 20), Game1.randomNumberGen.Next(-40, thingOnFire.VitalRec.Height / 2));
@@ -93,11 +127,15 @@
                         alphaGoingDown = true;
                     }
                 }
-                // The countdown comes before the damage check, so at expiry no tick is dealt. With
-                // maxTime 60 and timeBetweenTicks 20, damage lands at timeLeft 40 and 20, which is
-                // two ticks.
+                // The countdown comes before the damage check, so a burn deals no tick at its own
+                // expiry. With maxTime 60 and timeBetweenTicks 20, damage lands at timeLeft 40 and
+                // 20, which is two ticks. A waiting burn that takes over may tick in the same step.
                 timeLeft -= 1;
-                if (timeLeft <= 0)
+                foreach (Burn waiting in waitingBurns)
+                {
+                    waiting.timeLeft -= 1;
+                }
+                if (timeLeft <= 0 && !StartWaitingBurn())
                 {
                     finished = true;
                     damagePerTick = 0;
@@ -128,6 +166,41 @@
             finished = true;
             timeLeft = 0;
             damagePerTick = 0;
+            waitingBurns.Clear();
+        }
+
+        // Keeps a burn for later, unless a waiting one is at least as strong and lasts as long.
+        // Waiting burns that the new one covers in the same way are dropped.
+        private void AddWaitingBurn(Burn burn)
+        {
+            if (!waitingBurns.Exists(b => b.damagePerTick >= burn.damagePerTick && b.timeLeft >= burn.timeLeft))
+            {
+                waitingBurns.RemoveAll(b => b.damagePerTick <= burn.damagePerTick && b.timeLeft <= burn.timeLeft);
+                waitingBurns.Add(burn);
+            }
+        }
+
+        // Makes the strongest waiting burn the current one. Returns false if none has time left.
+        private bool StartWaitingBurn()
+        {
+            waitingBurns.RemoveAll(b => b.timeLeft <= 0);
+            Burn next = waitingBurns.OrderByDescending(b => b.damagePerTick).FirstOrDefault();
+            if (next == null)
+            {
+                return false;
+            }
+            waitingBurns.Remove(next);
+            SetCurrentBurn(next);
+            return true;
+        }
+
+        private void SetCurrentBurn(Burn burn)
+        {
+            timeLeft = burn.timeLeft;
+            maxTime = burn.maxTime;
+            damagePerTick = burn.damagePerTick;
+            timeBetweenTicks = burn.timeBetweenTicks;
+            levelOfAttacker = burn.levelOfAttacker;
         }
 
         public void Draw(SpriteBatch s)
